If the credits are requested from the options menu more than once before they end, the options menu is reopened once per request when they finish. However many requests came before, the end of the credits should bring the options menu back exactly once.

ShowCredits adds OnEndedCredits to the event on CreditsViewModel every time it runs, without checking whether an earlier request is still waiting. The handler removes itself before it calls UIStateManager.ShowOptions, but each -= takes away only one entry. That is enough when every ShowCredits is followed by an end of the credits, and wrong when two requests come first, for example from a quick double press.

Take two ShowCredits calls and then one end of the credits. At present the event holds two entries, both run, and ShowOptions is called twice. With the subscription replaced instead of stacked, the second call first drops the waiting entry and then adds its own, so one entry runs and ShowOptions is called once. A single call behaves as it does today: removing a handler that is not there does nothing, so one entry is added and one reopening follows.

Removing before adding only works if both sides refer to the same handler. The event is reached through the type, so it can outlive a particular menu object. With an instance method, a request left by a menu that has since been destroyed has a different target, and a new menu cannot remove it. The handler body uses only type-level members, so I make it static, and then any menu can replace any waiting request. A boolean flag on the menu would cover the double press but not this case, and it would be a second piece of state to keep in step with the event. Cleaning up in OnDestroy is less attractive, because the singleton base class probably has its own teardown that I would have to check first.

The summary on the handler promises one reopening per ShowCredits call, which no longer describes the behaviour, so it has to change too. A test should pin down one reopening after one request, one after two requests, and none when the credits end again without a new request. ShowCreditsMenu still runs on every call.

@@ -100,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// The handler unsubscribes itself first, so each ShowCredits call reopens the options menu
-		/// once.
+		/// Reopens the options menu once when the credits end, however many ShowCredits calls came
+		/// before. It is static so that a request left by an earlier menu instance is the same
+		/// handler and can be replaced by a new one.
 		/// </summary>
-		private void OnEndedCredits()
+		private static void OnEndedCredits()
 		{
+			// Unsubscribes first, so a later end of the credits reopens nothing unless ShowCredits
+			// was called again.
 			ViewModel.CreditsViewModel.OnEndedCredits -= OnEndedCredits;
 			
 			UIStateManager.ShowOptions();
@@ -115,6 +118,9 @@
 			// Clears the UI selection before the credits menu opens.
 			Utilities.SelectionHelper.Select(null);
 			
+			// Replaces a request that is still waiting for the credits to end, instead of adding a
+			// second one. Removing a handler that is not subscribed does nothing.
+			ViewModel.CreditsViewModel.OnEndedCredits -= OnEndedCredits;
 			ViewModel.CreditsViewModel.OnEndedCredits += OnEndedCredits;
 
 			UIStateManager.ShowCreditsMenu();
